ResponsiveFieldsPanel gives every child exactly one column. A long path, a description or a row of options is squeezed into the same width as a two-digit number, and the only ways out are a larger minimum width for every field or a second panel.

Let a child ask for more room through an attached ColumnSpan property, default 1. A child that does not fit in the rest of its row moves to the next one, and when the panel narrows a wide child shrinks with the column count. Changing the value must update the layout. Panels that do not use it must look as they do now.

Both passes treat the visible children as a flat array and cut it every `columns` items. The start index advances by `columns`, the row is whatever lies between, and each child is offered `itemWidth` in measure and placed at `offset * (itemWidth + Gap)` in arrange. Position in the array therefore is the column, and nothing in that arithmetic can say that one child takes up more than one slot. That is the real limit, not the width calculation.

The need follows from how the panel is used. The transcoder view builds field groups with a minimum of 210 and three columns, and its profile template goes down to 130 with up to six. A narrow minimum suits short numeric fields but is tight for anything textual, and raising `MinimumItemWidth` widens every field in the group just to help one. Nesting a second panel would separate that field from the row flow and add another column calculation to keep in step.

An attached property on the child is the natural fit, because the span belongs to the field and not to the panel, and Avalonia's own Grid uses the same idea under the same name. I considered a simple full-width flag instead. In a six-column panel that would force a field which needs two columns to take all six, and a span covers the full-width case anyway: any value at or above the current column count fills the row.

Once children have different spans, the index arithmetic no longer works, and doing the row breaking separately in measure and arrange would be asking for the two to drift apart. So I put the break decision in one helper, `Rows`, which takes the column count and returns each row as a list of child, first column and effective span. Measure uses the child and span, arrange uses all three. The pass-specific work stays where it is.

Take a width of 700 with a minimum of 210 and a maximum of 3. The column count is 710 / 220 = 3.2, truncated to 3, and `itemWidth` is 680 / 3, about 226.7. With four children A, B, C, D, the present code puts A, B and C in the first row and D alone in the second. If C asks for two columns, the new code places A and B in columns 0 and 1, finds that 2 + 2 exceeds 3, and starts a second row with C at x = 0 and a width of 2 × 226.7 + 10, about 463.3. D follows in column 2 at x of about 473.3. The third slot of the first row stays empty.

I leave that hole on purpose. Pulling D up to fill it would make the visual order differ from the child order, which is confusing in a form and probably at odds with keyboard navigation. Anyone who dislikes the gap can reorder the fields.

Narrow widths need the span held to the current column count. At a width of 300 with the same settings, 310 / 220 gives one column, so C's span of 2 becomes 1 and all four children stack at 300 wide. The same clamp raises zero or negative values to 1, in the way `Columns` already tolerates an odd `MaximumColumns`. It also means a span can never exceed a fresh row, so the break rule always succeeds. With every span at 1, a new row starts exactly when `columns` children are placed, and the span width reduces to `itemWidth`, so existing panels get the same rows, sizes and positions.

Two things must change along with the row logic. Measure has to offer the spanned width, not `itemWidth`; otherwise wrapping text in C would be measured at 226.7, report too much height, and then be arranged at 463.3 in a row that is too tall. And the value is set on the child, so `AffectsMeasure` on the panel would not react to it. `AffectsParentMeasure` is the Avalonia helper that invalidates the parent panel when a child's attached value changes.

A test should pin the bounds from the 700-wide example, including C starting the second row and D beside it, and the stacked result at 300. It should compare a panel of unset spans with the present layout, check that a hidden child takes no slot, that a panel without visible children still measures to zero height, and that changing a span after layout invalidates the panel's measure.

@@ -2,13 +2,15 @@
  * Arranges visible children in equal-width columns whose count follows the available width,
  * between one and MaximumColumns, with a fixed 10-unit gap. Measure and arrange compute the same
  * column count and item width, so rows break at the same children in both passes. Each row takes
- * the height of its tallest child. Changing MinimumItemWidth or MaximumColumns triggers a new
- * measure.
+ * the height of its tallest child. A child whose ColumnSpan exceeds the columns left in its row
+ * starts the next row. Changing MinimumItemWidth, MaximumColumns or a child's ColumnSpan triggers
+ * a new measure.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LantaNix.UI.Controls;
@@ -19,9 +21,19 @@
     public static readonly StyledProperty<int> MaximumColumnsProperty =
         AvaloniaProperty.Register<ResponsiveFieldsPanel, int>(nameof(MaximumColumns), 3);
 
+    // Set on a child: the number of columns it takes, held to 1..the current column count.
+    public static readonly AttachedProperty<int> ColumnSpanProperty =
+        AvaloniaProperty.RegisterAttached<ResponsiveFieldsPanel, Control, int>("ColumnSpan", 1);
+
     private const double Gap = 10d;
 
-    static ResponsiveFieldsPanel() => AffectsMeasure<ResponsiveFieldsPanel>(MinimumItemWidthProperty, MaximumColumnsProperty);
+    static ResponsiveFieldsPanel()
+    {
+        AffectsMeasure<ResponsiveFieldsPanel>(MinimumItemWidthProperty, MaximumColumnsProperty);
+        AffectsParentMeasure<ResponsiveFieldsPanel>(ColumnSpanProperty);
+    }
+    public static int GetColumnSpan(Control child) => child.GetValue(ColumnSpanProperty);
+    public static void SetColumnSpan(Control child, int value) => child.SetValue(ColumnSpanProperty, value);
     public double MinimumItemWidth { get => GetValue(MinimumItemWidthProperty); set => SetValue(MinimumItemWidthProperty, value); }
     public int MaximumColumns { get => GetValue(MaximumColumnsProperty); set => SetValue(MaximumColumnsProperty, value); }
 
@@ -33,9 +45,33 @@
     private int Columns(double width) =>
         !double.IsFinite(width) ? 1 : Math.Clamp((int)((width + Gap) / (Math.Max(60, MinimumItemWidth) + Gap)), 1, Math.Max(1, MaximumColumns));
 
+    /// <summary>
+    /// Splits the visible children into rows, giving each child its first column and its span. With
+    /// three columns, spans 1, 1, 2, 1 give the rows (1, 1) and (2, 1); child order is kept.
+    /// </summary>
+    private List<List<(Control Child, int Column, int Span)>> Rows(int columns)
+    {
+        var rows = new List<List<(Control Child, int Column, int Span)>>();
+        // Starting with a full row makes the first child open a new one.
+        var used = columns;
+        foreach (var child in Children.Where(child => child.IsVisible))
+        {
+            var span = Math.Clamp(GetColumnSpan(child), 1, columns);
+            if (used + span > columns)
+            {
+                rows.Add(new List<(Control Child, int Column, int Span)>());
+                used = 0;
+            }
+            rows[^1].Add((child, used, span));
+            used += span;
+        }
+        return rows;
+    }
+
+    private static double SpanWidth(double itemWidth, int span) => itemWidth * span + Gap * (span - 1);
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        var children = Children.Where(child => child.IsVisible).ToArray();
         var columns = Columns(availableSize.Width);
         // Unbounded width falls back to MinimumItemWidth, and the panel reports this width as its
         // desired width.
@@ -43,12 +79,12 @@
         // Width 700 in three columns leaves (700 - 20) / 3 ≈ 226.7 per item.
         var itemWidth = Math.Max(0, (width - Gap * (columns - 1)) / columns);
         double height = 0;
-        for (var start = 0; start < children.Length; start += columns)
+        foreach (var row in Rows(columns))
         {
             double rowHeight = 0;
-            foreach (var child in children.Skip(start).Take(columns))
+            foreach (var (child, _, span) in row)
             {
-                child.Measure(new Size(itemWidth, double.PositiveInfinity));
+                child.Measure(new Size(SpanWidth(itemWidth, span), double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
             height += rowHeight + Gap;
@@ -59,16 +95,15 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var children = Children.Where(child => child.IsVisible).ToArray();
         var columns = Columns(finalSize.Width);
         var itemWidth = Math.Max(0, (finalSize.Width - Gap * (columns - 1)) / columns);
         double y = 0;
-        for (var start = 0; start < children.Length; start += columns)
+        foreach (var row in Rows(columns))
         {
-            var rowHeight = children.Skip(start).Take(columns).Max(child => child.DesiredSize.Height);
-            for (var offset = 0; offset < columns && start + offset < children.Length; offset++)
+            var rowHeight = row.Max(item => item.Child.DesiredSize.Height);
+            foreach (var (child, column, span) in row)
             {
-                children[start + offset].Arrange(new Rect(offset * (itemWidth + Gap), y, itemWidth, rowHeight));
+                child.Arrange(new Rect(column * (itemWidth + Gap), y, SpanWidth(itemWidth, span), rowHeight));
             }
             y += rowHeight + Gap;
         }
